Whenever the report form refills its filter grids, every project, category, CPhase, usage and manufacturer comes back checked. Anything the user had unchecked is silently lost, and the next report can include lines they meant to leave out.

Please keep the user's choices when the grids are refilled on the same open form. Values that were not listed before should come up checked, and a newly opened form should still start with everything checked. If none of the values that were checked is still in the quote, check the whole grid rather than leave nothing selected.

The summary on populateGrids states the present rule plainly: every new grid row starts checked, with column 1 true. The method empties the tables behind the filter grids and builds them again from the order lines. Column 1 is where a user's choice lives, so emptying a table throws the choice away, and the rebuilt rows know nothing of it.

That is harmless the first time a form fills its grids, because there is no choice to lose. It matters on any later fill. The program calls populateGrids from two parts of the report form, each time right before SetTaxOptionControls, which reads like setup or refresh rather than a deliberate "check everything" action. A user who has narrowed the report then loses the narrowing without being told.

Take a category grid listing Base, Trim and Wall, with Trim unchecked. Under the present lines a refill clears tblReportCategories and adds the three rows again, all with true in column 1, so Trim is back in. With the new lines the state is read first as Base true, Trim false, Wall true. Once the rows are rebuilt Trim goes back to false. If the quote has meanwhile gained a Doors category, Doors has no remembered state and stays true.

The state has to be read before anything is cleared, so I read all five tables at the start of the try block, ahead of the display grid work. Reading each table just before its own clear would work too, but it would scatter five more statements through the method. One group at the top makes the order easy to see: remember, rebuild, restore. Being inside the try, a failure while reading ends in the same "Reports:PG" message as any other failure here.

For the restore I prefer a pass over the finished table to a lookup while each row is created. The per-row lookup looks shorter, but it cannot answer a question about the grid as a whole, namely whether anything is still checked once all rows are in. A pass right before each SetDataBinding call answers both, and the loops that find distinct values stay as they are.

That whole-grid question comes from a real edge case. Suppose the project grid holds A unchecked and B checked, and every line of project B then leaves the quote. Carrying the state over literally leaves one row, A, unchecked. The user asked for B and never asked for nothing, so an empty selection would be a surprise and probably an empty report. In that case restoreFilterChecks checks every row, which for this example is the result the form gives today.

The opposite case needs care as well. A user may clear a whole grid in order to pick one value next. If the old state has no checked value at all, the fallback must not fire, or a refill would undo that step. So the condition asks both that something was checked before and that nothing is checked now. With A and B both false before and both still present, they both stay false.

The first fill is the other boundary. The filter tables belong to objReports.dsReports, and I have not checked whether that data set can outlive a form or arrive with rows already in it. Rather than lean on that, I keep a form-level flag, m_FilterGridsFilledYN, which becomes true only after the last grid is bound. Until then readFilterChecks returns an empty dictionary, and with an empty dictionary every row comes out checked, exactly as a newly opened form behaves now.

I key the state by the text in column 0, since that is the value each grid lists. The dictionary compares strings exactly, which matches how the existing passes tell one key from the next with strCheck. The summary warns that distinctness depends on equal values sitting side by side, so a value could in principle appear twice if the sort mixes spellings that differ only in case. If its two rows disagree, I treat the value as checked, because including a line is the safer mistake and the one a user can see.

Column 1 is read through bool.TryParse on its text instead of Convert.ToBoolean. An empty cell would make the conversion throw, and a filter refill should not fail over a blank check mark. Blank or unreadable text counts as checked, which is the default the form already uses.

Error behaviour stays close to what it is. When a pass throws, the grids not yet reached keep their old rows, and so also their old checks, as the summary already says. The grid that was being filled may end up with only some of its rows, and those rows stay checked because its restore never ran. The next fill then reads whatever is there. I accept that, since the user has already seen a message by then.

Two comments would become false and need to change with the code. The opening comment says populateGrids builds one checked row per distinct value, and the method summary says every new row starts checked. Both should now say that a refill carries earlier checks over, or the next reader will trust the wrong rule.

The one thing I would still confirm is that neither call of populateGrids is meant as a reset to "all checked". The pairing with the tax controls suggests not. It is also worth trying the form by hand with the cursor still on a box that was just unchecked: I read the table behind the grid, and if the grid holds back an edit until the row is left, that last click would not be seen.

A test should fill the grids on a fresh form and expect true everywhere, then uncheck one category, refill, and expect only that one false. It should add an order line with a new category and expect it to be true. It should remove the only checked project and expect the remaining rows to turn true, and it should clear a whole grid, refill with the same lines, and expect it to stay cleared. Together these pin down the carry-over, the default for new values, and both sides of the fallback.

@@ -1,7 +1,8 @@
 /*
  * Fills the report form's filter grids, tax controls and the record table a report is built from,
  * all from the quote's tblOrder and the report definition tables in dsReports. populateGrids
- * builds one checked row per distinct project, category (Status), CPhase, usage and manufacturer,
+ * builds one row per distinct project, category (Status), CPhase, usage and manufacturer, carries
+ * over the checks the user had set when the same form refills its grids,
  * and relies on sorted selects so that equal values sit together. SetTaxOptionControls picks each
  * of three tax rates by its method string and sets the apply-tax checkboxes from the report's
  * detail options. populateReport takes a no-columns path or a columns path, depending on whether
@@ -28,7 +29,9 @@
 		/// Empties the display grid and rebuilds the five filter grids from tblOrder. Each pass
 		/// selects the rows with a non-empty key, sorted ascending, and adds a grid row only when
 		/// the key differs from the last one kept in strCheck, so distinctness depends on the sort
-		/// putting equal values side by side. Every new grid row starts checked (column 1 true). If
+		/// putting equal values side by side. Every new grid row starts checked (column 1 true). When
+		/// the form has filled its grids before, the checks are read before the tables are emptied
+		/// and restoreFilterChecks puts them back by value just before each grid is bound. If
 		/// a step throws, the catch shows the message and the grids not reached keep their old rows
 		/// and binding.
 		/// </summary>
@@ -42,6 +45,15 @@
 
 			try 
 			{
+				//REMEMBER WHAT THE USER HAS CHECKED
+				// Must come before any of the filter tables is emptied. On the first fill of the
+				// form these are all empty, which leaves every row checked.
+				Dictionary<string, bool> projectChecks = readFilterChecks("tblReportProjects");
+				Dictionary<string, bool> categoryChecks = readFilterChecks("tblReportCategories");
+				Dictionary<string, bool> cPhaseChecks = readFilterChecks("tblReportCPhase");
+				Dictionary<string, bool> usageChecks = readFilterChecks("tblReportUsage");
+				Dictionary<string, bool> mfgChecks = readFilterChecks("tblReportMfg");
+
 				//GRID to DISPLAY THE REPORT
 				objDataSet.Tables["tblGrid_Display"].Clear();
 				c1GridDisplay.SetDataBinding(objDataSet, objDataSet.Tables["tblGrid_Display"].TableName, true);
@@ -78,6 +90,7 @@
 						strCheck = strProject;
 					}
 				}
+				restoreFilterChecks("tblReportProjects", projectChecks);
 				c1GridReportProjects.SetDataBinding(objReports.dsReports, objReports.dsReports.Tables["tblReportProjects"].TableName, true);
 
 				//GRID for CATEGORIES
@@ -110,6 +123,7 @@
 						}
 					}
 				}
+				restoreFilterChecks("tblReportCategories", categoryChecks);
 				c1GridCategories.SetDataBinding(objReports.dsReports, objReports.dsReports.Tables["tblReportCategories"].TableName, true);
 
 				//GRID for C PHASE
@@ -137,6 +151,7 @@
 						}
 					}
 				}
+				restoreFilterChecks("tblReportCPhase", cPhaseChecks);
 				c1GridCPhase.SetDataBinding(objReports.dsReports, objReports.dsReports.Tables["tblReportCPhase"].TableName, true);
 
 				//GRID for USAGE
@@ -164,6 +179,7 @@
 						}
 					}
 				}
+				restoreFilterChecks("tblReportUsage", usageChecks);
 				c1GridUsage.SetDataBinding(objReports.dsReports, objReports.dsReports.Tables["tblReportUsage"].TableName, true);
 
 				//GRID for MFG
@@ -191,13 +207,91 @@
 						}
 					}
 				}
+				restoreFilterChecks("tblReportMfg", mfgChecks);
 				c1GridMfg.SetDataBinding(objReports.dsReports, objReports.dsReports.Tables["tblReportMfg"].TableName, true);
+
+				// All five grids are filled, so from now on their checks are the user's choices.
+				m_FilterGridsFilledYN = true;
 			}
             catch (Exception ex)
             {
                 // The tag "Reports:PG" in the message identifies which routine failed.
                 classMisc.displayMessage(ex.Message, "Reports:PG", true, true);
             }
+		}
+
+		// False until populateGrids has filled all five filter grids once for this form. Rows that
+		// are in the filter tables before that are not this user's choices and are ignored.
+		private bool m_FilterGridsFilledYN = false;
+
+		/// <summary>
+		/// Reads the check state (column 1) of each value (column 0) in one of the filter tables.
+		/// The result is empty until the form has filled its grids once. A blank or unreadable
+		/// check counts as checked, and so does a value listed twice with only one row checked.
+		/// </summary>
+		private Dictionary<string, bool> readFilterChecks(string strTable) 
+		{
+			Dictionary<string, bool> checks = new Dictionary<string, bool>();
+			string strValue;
+			bool bChecked;
+			bool bEarlierChecked;
+
+			if (!m_FilterGridsFilledYN) 
+			{
+				return checks;
+			}
+
+			foreach (DataRow checkRow in objReports.dsReports.Tables[strTable].Rows) 
+			{
+				strValue = checkRow[0].ToString();
+				if (!bool.TryParse(checkRow[1].ToString(), out bChecked)) 
+				{
+					bChecked = true;
+				}
+				if (checks.TryGetValue(strValue, out bEarlierChecked) && bEarlierChecked) 
+				{
+					bChecked = true;
+				}
+				checks[strValue] = bChecked;
+			}
+
+			return checks;
+		}
+
+		/// <summary>
+		/// Puts the checks read by readFilterChecks back on the rebuilt rows of a filter table. A
+		/// value that was not listed before is checked. When some value was checked before but none
+		/// of the checked ones is left, the whole table is checked, so that a change in the quote
+		/// never leaves the user with an empty selection. A table the user had cleared completely
+		/// stays cleared.
+		/// </summary>
+		private void restoreFilterChecks(string strTable, Dictionary<string, bool> checks) 
+		{
+			DataRowCollection filterRows = objReports.dsReports.Tables[strTable].Rows;
+			bool bAnyChecked = false;
+			bool bChecked;
+
+			foreach (DataRow checkRow in filterRows) 
+			{
+				if (!checks.TryGetValue(checkRow[0].ToString(), out bChecked)) 
+				{
+					bChecked = true;
+				}
+				checkRow[1] = bChecked;
+				if (bChecked) 
+				{
+					bAnyChecked = true;
+				}
+			}
+
+			// Example: A unchecked and B checked, then B leaves the quote; A is checked again.
+			if (!bAnyChecked && checks.ContainsValue(true)) 
+			{
+				foreach (DataRow checkRow in filterRows) 
+				{
+					checkRow[1] = true;
+				}
+			}
 		}
 
 		/// <summary>
